The URL access check used by the navigation providers only ever asks whether a login can open and view the target. Some nodes lead somewhere a reader cannot do anything useful, such as an edit form or a list's new-item page. There is no way to hide those nodes from users who lack the matching rights. Callers should be able to ask for extra permissions on top of the view check. Existing calls must behave exactly as they do now. When the extra rights are missing, the monitorable log entry should say which ones are lacking.

Today `UserCanAccessUrl` cleans the URL, opens the target site as the system account and resolves the URL to the web itself, or through `GetObject` to a securable object, a file or a folder. It then reads the login's effective permissions. The verdict comes from `IsSufficientForAccess`, which builds a fixed `Open | ViewPages` mask and checks that every bit of it is present. Nothing a caller passes can change that mask. The function can answer "may this user see it" but not "may this user do the thing this link is for".

The navigation providers call this per node with the context web, the node URL, the user login and the configured resolution behavior. A node pointing at an edit page is therefore shown to anyone with read access. Those users then land on an access-denied page. That is the gap: the check already has the user's full effective mask in hand and throws away everything beyond the two view bits.

I want an optional trailing parameter, `additionalPermissions`, defaulting to `SPBasePermissions.EmptyMask`. Putting it last, after `resolutionBehavior`, means the existing four-argument calls and the two-argument... actually three-argument call in the tests still compile and bind as before. Both the providers and the test pass their arguments positionally, so nothing shifts.

I considered a different shape: a "required permissions" parameter that replaces `Open | ViewPages` outright. The code argues against it. The comment in the `GetObject` branch says that objects that are neither securable nor a file or folder leave `permissions` at `EmptyMask`, "which is always denied". That holds only because the required mask is never empty. If a caller could pass `EmptyMask` as the whole requirement, `(EmptyMask & EmptyMask) == EmptyMask` would succeed. Unresolvable objects would then suddenly be granted. Making the parameter additive keeps the view bits as a floor no caller can remove, so that comment stays true. To make the floor hold even if `IsSufficientForAccess` is reused later, I OR a new private constant `ViewPermissions` into the mask inside that helper as well. That is redundant for the one call site but cheap.

The combined mask is computed once, right after the empty-input guard, as `ViewPermissions | additionalPermissions`. It feeds the comparison. `IsSufficientForAccess` gains a second argument. Its body becomes a test that the set of missing bits is empty. That set comes from a small `GetMissingPermissions` helper returning `requiredPerms & ~perms`. Bitwise complement is defined on enums in C#, and `SPBasePermissions` is a flags enum, so this is well-formed. The same helper then serves the log message, which is why I keep it separate instead of inlining the expression.

On logging, the existing denial text is "User \"login\" does not have access to URL \"url\"." I keep that string byte for byte when no extra permissions were asked for, because anything watching monitorable entries may match on it. Only when `additionalPermissions` is not `EmptyMask` do I insert " with the required permissions (missing: …)" before the period. The missing value is the flags-enum `ToString()` of the lacking bits. This is the one visible text difference, and it appears only for callers who use the new option.

A worked example: a login holding a Read-level mask on a web, which includes `Open`, `ViewPages` and `ViewListItems` but not `EditListItems`. With today's lines and with the new lines called the old way, `additionalPermissions` is `EmptyMask`. The required mask is `Open | ViewPages`, nothing is missing and the result is true, as before. Called with `additionalPermissions = EditListItems`, the required mask becomes `Open | ViewPages | EditListItems`. The missing set is `EditListItems`, so the result is false. The log reads "User \"…\" does not have access to URL \"…\" with the required permissions (missing: EditListItems)."

A second case: a URL that `GetObject` resolves to something neither securable nor a file or folder, with `additionalPermissions = EmptyMask`. Permissions stay `EmptyMask`, so the missing set is `Open, ViewPages` and the result is false, exactly as the current comment promises.

The exception path needs a decision. When resolution throws and the behavior is `Show`, the function returns true without having read any permissions. That already overrides the view check, and I leave it overriding the extra permissions too. `Show` means "when in doubt, show the node", and making it depend on which permissions were requested would give the option two meanings. I amend the comment there so it says explicitly that `Show` grants access whatever additional permissions were asked for. The paths that return false are untouched: non-absolute URLs, webs that do not exist, and failures without `Show`.

The file and folder branch still uses the web's effective permissions, so extra permissions on such a URL are judged at web level. The layouts `start.aspx#` rewriting and the web-root comparison happen before the mask is applied and are unaffected. The XML documentation grows `param` entries so the new option's meaning, its additive nature and its default are stated where callers will see them.

For tests, the existing assertion that the farm owner can access the web root should keep passing with the default. I would add cases showing three things. First, the owner still passes with a permission the owner certainly holds, such as `EditListItems`. Second, a read-only login fails with that same extra permission but passes without it. Third, passing `EmptyMask` explicitly gives the same answer as omitting the argument. A case where the extra mask is `FullMask` is worth pinning for a non-admin. It should fail, because any bit not granted counts as missing.

The providers themselves do not change here. They keep calling without the new argument, so today's navigation output is identical. Wiring a per-node permission setting through their configuration is a separate step for whoever needs it.

@@ -9,16 +9,35 @@
     public static class PermissionService
     {
         /// <summary>
+        /// The permissions every access check asks for, whatever else a caller requires.
+        /// </summary>
+        private const SPBasePermissions ViewPermissions = SPBasePermissions.Open | SPBasePermissions.ViewPages;
+
+        /// <summary>
         /// Returns true only when the login has both Open and ViewPages on the object the URL
-        /// resolves to. Empty input, a URL that is not absolute after cleaning, or a web that does
-        /// not exist all give false.
+        /// resolves to, plus every permission in <paramref name="additionalPermissions"/>. Empty
+        /// input, a URL that is not absolute after cleaning, or a web that does not exist all give
+        /// false.
         /// </summary>
-        public static bool UserCanAccessUrl(SPWeb contextWeb, string url, string login, NodeResolutionBehaviors resolutionBehavior = NodeResolutionBehaviors.Undefined)
+        /// <param name="contextWeb">Web used to turn a relative URL into an absolute one.</param>
+        /// <param name="url">URL of the web, list, item, file or folder to check.</param>
+        /// <param name="login">Login whose effective permissions are read.</param>
+        /// <param name="resolutionBehavior">
+        /// What to return when the check itself fails. Only Show turns a failure into access.
+        /// </param>
+        /// <param name="additionalPermissions">
+        /// Permissions the login needs on top of Open and ViewPages, for example EditListItems
+        /// for a node that leads to an edit form. EmptyMask, the default, asks for nothing more
+        /// than the plain view check. The view check itself can never be loosened this way.
+        /// </param>
+        public static bool UserCanAccessUrl(SPWeb contextWeb, string url, string login, NodeResolutionBehaviors resolutionBehavior = NodeResolutionBehaviors.Undefined, SPBasePermissions additionalPermissions = SPBasePermissions.EmptyMask)
         {
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(login))
             {
                 return false;
             }
+
+            SPBasePermissions requiredPermissions = ViewPermissions | additionalPermissions;
 
             url = NavigationService.GetCleanedAbsoluteUrl(contextWeb, url);
 
@@ -73,11 +92,20 @@
                                         }
                                     }
 
-                                    bool hasAccess = IsSufficientForAccess(permissions);
+                                    bool hasAccess = IsSufficientForAccess(permissions, requiredPermissions);
 
                                     if (!hasAccess)
                                     {
-                                        LoggingService.Instance.LogMonitorable("User \"" + login + "\" does not have access to URL \"" + url + "\".");
+                                        string denial = "User \"" + login + "\" does not have access to URL \"" + url + "\"";
+
+                                        // The plain view check keeps its original message; only
+                                        // callers asking for more get the missing permissions named.
+                                        if (additionalPermissions != SPBasePermissions.EmptyMask)
+                                        {
+                                            denial += " with the required permissions (missing: " + GetMissingPermissions(permissions, requiredPermissions).ToString() + ")";
+                                        }
+
+                                        LoggingService.Instance.LogMonitorable(denial + ".");
                                     }
 
                                     return hasAccess;
@@ -89,8 +117,9 @@
                     {
                         string message = "Cannot resolve whether user \"" + login + "\" can access URL \"" + url + "\"";
 
-                        // Only Show turns a failed check into access. Any other behavior,
-                        // including Undefined, hides the node.
+                        // Only Show turns a failed check into access, whatever additional
+                        // permissions were asked for. Any other behavior, including Undefined,
+                        // hides the node.
                         if (resolutionBehavior == NodeResolutionBehaviors.Show)
                         {
                             LoggingService.Instance.LogHigh(message + ", but showing node because of resolution behavior \"" + resolutionBehavior.ToString() + "\": " + exception.ToString());
@@ -109,10 +138,16 @@
             return false;
         }
 
-        private static bool IsSufficientForAccess(SPBasePermissions perms)
+        private static bool IsSufficientForAccess(SPBasePermissions perms, SPBasePermissions requiredPerms)
         {
-            SPBasePermissions viewPerms = SPBasePermissions.Open | SPBasePermissions.ViewPages;
-            return ((perms & viewPerms) == viewPerms);
+            // The view permissions are always part of the requirement, so an EmptyMask result
+            // for an unresolvable object can never count as access.
+            return GetMissingPermissions(perms, ViewPermissions | requiredPerms) == SPBasePermissions.EmptyMask;
+        }
+
+        private static SPBasePermissions GetMissingPermissions(SPBasePermissions perms, SPBasePermissions requiredPerms)
+        {
+            return requiredPerms & ~perms;
         }
     }
 }
